When a new report application project is created and one of its reports cannot be filled with the wizard's result, everything after that report is skipped. The later reports keep their template content, and the user is told nothing; the error goes only to the activity log. An item that carries two report files is also set up twice. One failing report should not stop the others, and each report item should be set up once. When project creation finishes, the user should see which items failed and why, unless the IDE runs with its UI suppressed.

ProjectFinishedGenerating runs two walks over the generated items inside a single try block. RecursiveVisitNodesForOldSdk looks at the files of each item itself, and RecursiveVisitNodes looks at the first file of each child item. Both call WizardHelper.UpdateEmptyReport and then WizardHelper.TryToRegisterProvider directly from inside their loops. The first exception from any of those calls therefore leaves the loop, the walk and the try block together.

Take a project with Sales.rdlx followed by Stock.rdlx, both top-level items, and suppose the update of Sales.rdlx throws an exception whose message is "Access denied". Today the catch block logs it, Stock.rdlx is never reached, and because the old-SDK walk comes first, the child walk never starts either. The user gets a project in which Stock.rdlx still holds template content, although nothing was wrong with that report.

The catch block shows that somebody meant to do more. It reads SuppressUI from the DTE into isSilent, guards that read with its own try, and then never uses the value. The only sensible use for such a flag is deciding whether to show something, so the missing piece is the message itself. The activity log is not a place where a person who has just created a project is likely to look.

The boundary for a failure has to be a single report. I put the two helper calls into SetUpReport with a try around them, so an exception ends the work on that report and nothing else. Registration stays after the content update inside the same try, which means a report whose update fails is not registered, just as now. In the example, Sales.rdlx is recorded and Stock.rdlx gets its content and provider.

Wrapping the two calls in a try inside each existing walk would also isolate failures, but it would double code that is already nearly the same. The walks share the folder test with its two kind strings, the extension test and the pair of helper calls. They differ in which item is examined, how many of its files are checked, and whether the provider is registered on that item or on its parent. One walk that checks an item and then its children covers both nestings, so RecursiveVisitNodes takes over and the old-SDK variant goes away.

Merging changes the order slightly. Today all items are checked themselves first, and only then does a second pass look at children. In the single walk, an item's own match is handled and its children follow immediately, before the next item. Each report receives the same _result and registers against the same item as before, so I do not expect the order to matter, though whether TryToRegisterProvider is sensitive to it still has to be checked.

The difference in how files are examined is worth preserving. The item itself is checked over all its files, from index 0 up to FileCount, while a child is judged by index 0 only. HasReportFile takes the number of files to look at, so the walk passes item.FileCount in one case and 1 in the other. The extensions remain .rdlx and .rpx, compared with case.

That helper also settles the repeated work. Consider an item with a FileCount of 2 whose files are Report1.rpx and Report1.rdlx. The present loop matches at index 0 and again at index 1, so the same item is updated and registered twice. HasReportFile returns true at the first match, and SetUpReport runs once for the item. Nothing is lost, because the helper calls receive the item and not the individual file name.

Null children need care now that failures become visible. The present child loop enumerates item.ProjectItems without a check, so a project system that returns null for a plain file would throw there and only leave a log entry. With a message box in place, that would greet the user with a null reference text for a perfectly good project. The walk therefore moves on when an item has no child collection. A folder is a container and probably always offers one, so I leave that branch alone.

A failure can still come from reading the items rather than from setting up a report, for example when a file name cannot be fetched. That exception still reaches the outer catch and ends the walk, but the reports before it have already been handled. It is recorded under the heading "Project items", since no single report can be blamed. Continuing past such an error would be possible, but an unreadable hierarchy is a different problem from a report that will not take its content.

Every failure goes through AddSetupFailure, which keeps a line made of the name and the exception message and still writes the full exception to the activity log under the same source name. For the example the line reads "Sales.rdlx: Access denied". SetUpReport fetches the name before it touches the content, so the text does not depend on the item still being healthy afterwards.

I want the message at the end and not in the middle of generation, so RunFinished shows it. One box listing every failure is easier to deal with than one box per report while the project is still being built. It comes before the package update is hooked to Application.Idle, so the user has seen it before that update is scheduled. The update itself keeps its conditions, and a failed report does not block it.

The flag finally gets its purpose in ShowSetupFailures. When SuppressUI is true nothing is displayed, which keeps automated project creation from hanging on a modal box, and the log entries remain. If reading the flag throws, it stays false and the message appears, which follows the default in the present code. With no failures the method returns at once, so a successful run looks as it does today. The wording says the reports were not set up completely, because a failed registration can follow a successful content update.

Tests should pin the two-report case first: the first report's update throws, the second is still updated and registered, and exactly one failure is recorded. Next come an item with two report files that is set up once, and a report nested under another item whose provider is registered on the outer item. A file with null children must not record a failure. Finally, the suppressed case must show no message. Since WizardHelper is called statically, these probably need fake project items together with a report that really fails to update.

@@ -2,10 +2,12 @@
  * Drives the new-project template flow for a report application. RunStarted loads the report
  * provider package and runs the report wizard with the template's project type. When the wizard
  * returns a result, it sets $customreportname$ and the package map; while there is no result,
- * ShouldAddProjectItem throws WizardCancelledException. After the project is generated, two walks
- * over its items replace template report content with the result and register providers.
- * RunFinished defers the package update to the next idle pass of the UI message loop. State flows
- * between callbacks through the _result, packageSvc, _nugetPackages and _project fields.
+ * ShouldAddProjectItem throws WizardCancelledException. After the project is generated, one walk
+ * over its items replaces template report content with the result and registers providers; a
+ * report that fails is recorded and does not stop the others. RunFinished shows the recorded
+ * failures and defers the package update to the next idle pass of the UI message loop. State
+ * flows between callbacks through the _result, packageSvc, _nugetPackages, _project and
+ * _setupFailures fields.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,11 @@
         /// schedule updates.
         /// </summary>
         private Project _project;
+        /// <summary>
+        /// One line of text per failure, collected by ProjectFinishedGenerating and shown to the
+        /// user by RunFinished.
+        /// </summary>
+        private readonly List<string> _setupFailures = new List<string>();
 
         public void BeforeOpeningFile(ProjectItem projectItem)
         {
@@ -53,26 +60,13 @@
 
             try
             {
-                // Both walks run. The first checks the files of each item itself, the second the
-                // first file of each child item, so a report is found under either nesting. A
-                // failure in either walk is logged and does not propagate.
-                RecursiveVisitNodesForOldSdk(project.ProjectItems);
+                // A report that fails is recorded where it is set up, and the walk goes on. Only a
+                // failure to read the items themselves ends the walk and arrives in the catch.
                 RecursiveVisitNodes(project.ProjectItems);
             }
             catch (Exception ex)
             {
-                ActivityLog.LogError(nameof(NewProjectReportApplicationWizard), ex.ToString());
-
-                var dte = project.DTE as EnvDTE._DTE;
-                bool isSilent = false;
-
-                try
-                {
-                    isSilent = dte?.SuppressUI ?? false;
-                }
-                catch
-                {
-                }
+                AddSetupFailure("Project items", ex);
             }
         }
 
@@ -85,6 +79,10 @@
         /// </summary>
         public void RunFinished()
         {
+            // Shown first, so the user has seen the failures before the package update is
+            // scheduled.
+            ShowSetupFailures();
+
             // Nothing to schedule without a generated project and a package map.
             if (_project != null && _nugetPackages != null)
             {
@@ -173,15 +171,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Sets up every report below the given items, whether the report is an item of its own or
+        /// a child of another item.
+        /// </summary>
         private void RecursiveVisitNodes(ProjectItems projectItems)
         {
             ThreadHelper.ThrowIfNotOnUIThread(nameof(RecursiveVisitNodes));
 
             foreach (ProjectItem item in projectItems)
             {
-                // Folder kinds are walked recursively. For any other item, its children are
-                // scanned; content is replaced in the child, but the provider is registered on the
-                // parent item.
+                // Folder kinds are walked recursively. Any other item is checked itself and then
+                // its children are scanned; content is replaced in the report that was found, but
+                // the provider of a child is registered on the parent item.
                 if (item.Kind == "{6BB5F8EF-4483-11D3-8BCF-00C04F8EC28C}" ||
                     item.Kind == "{6BB5F8F0-4483-11D3-8BCF-00C04F8EC28C}")
                 {
@@ -190,51 +192,106 @@
                 }
                 else
                 {
+                    if (HasReportFile(item, item.FileCount))
+                    {
+                        SetUpReport(item, item);
+                    }
+
+                    // A plain file may have no child collection at all, which is not a failure.
+                    if (item.ProjectItems == null)
+                    {
+                        continue;
+                    }
+
                     foreach (ProjectItem currItem in item.ProjectItems)
                     {
-                        // Only each child's first file name is checked, and the comparison is
-                        // case-sensitive, e.g. "Report1.rdlx" gives ".rdlx" and matches.
-                        var fileExtension = IOPath.GetExtension(currItem.FileNames[0]);
-
-                        if (fileExtension == ".rdlx" || fileExtension == ".rpx")
+                        // Only each child's first file name is checked.
+                        if (HasReportFile(currItem, 1))
                         {
-                            // first parameter is ProjectItem for the report page, replace template code
-                            WizardHelper.UpdateEmptyReport(currItem, _result);
-                            WizardHelper.TryToRegisterProvider(_result, packageSvc, item);
+                            SetUpReport(currItem, item);
                         }
                     }
                 }
             }
         }
 
-        private void RecursiveVisitNodesForOldSdk(ProjectItems projectItems)
-        {
-            ThreadHelper.ThrowIfNotOnUIThread(nameof(RecursiveVisitNodesForOldSdk));
-
-            foreach (ProjectItem item in projectItems)
-            {
-                if (item.Kind == "{6BB5F8EF-4483-11D3-8BCF-00C04F8EC28C}" ||
-                    item.Kind == "{6BB5F8F0-4483-11D3-8BCF-00C04F8EC28C}")
-                {
-                    // This ProjectItem represents a physical folder
-                    RecursiveVisitNodesForOldSdk(item.ProjectItems);
-                }
-                else
-                {
-                    for (short i = 0; i < item.FileCount; i++)
-                    {
-                        var fileExtension = IOPath.GetExtension(item.FileNames[i]);
-
-                        // Each matching file triggers the update and registration on the same
-                        // item, so an item with two report files is processed twice.
-                        if (fileExtension == ".rdlx" || fileExtension == ".rpx")
-                        {
-                            // first parameter is ProjectItem for the report page, replace template code
-                            WizardHelper.UpdateEmptyReport(item, _result);
-                            WizardHelper.TryToRegisterProvider(_result, packageSvc, item);
-                        }
-                    }
-                }
+        /// <summary>
+        /// Tells whether one of the first fileCount files of the item is a report.
+        /// </summary>
+        private static bool HasReportFile(ProjectItem item, short fileCount)
+        {
+            ThreadHelper.ThrowIfNotOnUIThread(nameof(HasReportFile));
+
+            for (short i = 0; i < fileCount; i++)
+            {
+                // The comparison is case-sensitive, e.g. "Report1.rdlx" gives ".rdlx" and matches.
+                var fileExtension = IOPath.GetExtension(item.FileNames[i]);
+
+                if (fileExtension == ".rdlx" || fileExtension == ".rpx")
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the wizard result into one report and registers its provider on providerItem. A
+        /// failure is recorded and does not propagate, so the remaining reports are still set up.
+        /// </summary>
+        private void SetUpReport(ProjectItem report, ProjectItem providerItem)
+        {
+            ThreadHelper.ThrowIfNotOnUIThread(nameof(SetUpReport));
+
+            string reportName = "Report";
+
+            try
+            {
+                reportName = report.Name;
+
+                // first parameter is ProjectItem for the report page, replace template code
+                WizardHelper.UpdateEmptyReport(report, _result);
+                WizardHelper.TryToRegisterProvider(_result, packageSvc, providerItem);
+            }
+            catch (Exception ex)
+            {
+                AddSetupFailure(reportName, ex);
+            }
+        }
+
+        private void AddSetupFailure(string subject, Exception ex)
+        {
+            _setupFailures.Add(subject + ": " + ex.Message);
+            ActivityLog.LogError(nameof(NewProjectReportApplicationWizard), ex.ToString());
+        }
+
+        private void ShowSetupFailures()
+        {
+            if (_setupFailures.Count == 0)
+            {
+                return;
+            }
+
+            ThreadHelper.ThrowIfNotOnUIThread(nameof(ShowSetupFailures));
+
+            bool isSilent = false;
+
+            try
+            {
+                isSilent = (_project.DTE as EnvDTE._DTE)?.SuppressUI ?? false;
+            }
+            catch
+            {
+            }
+
+            if (!isSilent)
+            {
+                MessageBox.Show(
+                    "The project was created, but its reports were not set up completely:" +
+                    Environment.NewLine + Environment.NewLine +
+                    string.Join(Environment.NewLine, _setupFailures),
+                    "Report Application Wizard", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
     }
